The constructor of the progress handler spells out the same null check twice, once per argument, each as its own if-block with a throw. Dispose also asks the dependency resolver for the progress provider again and throws the result away, even though it unregisters through the provider stored at construction. Both make the class longer and harder to read than it needs to be. Tidy this up so the argument checks share one place and Dispose only does what it needs. Exceptions, parameter names and check order stay the same.

The constructor of ModelManagementProgressHandler opens with two almost identical blocks. Each tests one argument against null and throws an ArgumentNullException carrying nameof of that argument. modelManagement comes first, then dynamicCommand. Only the checked value and the name differ between them, yet they take nine lines before the real work starts: storing the command, resolving the provider and registering. Dispose has a different kind of noise. Its first statement calls AimDependencyResolver.Resolver.Resolve<IModelManagementProgressProvider>() and discards the result. The next line unregisters through _modelManagementProgressProvider, the field filled in the constructor. The comment on that field already says the provider is kept so that Dispose can use this same instance. The second resolve therefore serves no purpose and suggests a dependency that is not real.

I want to fold the two guard blocks into one private static helper that takes the value and the parameter name and throws when the value is null. The constructor then reads as two one-line calls followed by its actual work. Order matters here. With both arguments null, the first call still reports modelManagement, exactly as the first if-block does now. I could use a throw expression with the null-coalescing operator, but that only fits assignments. modelManagement is never stored, only passed to the provider, so that form would be awkward for it. Nothing else in the file uses that style either. A small helper in the file's existing documentation-comment style is the more even choice. I keep the parameter typed as object, so it accepts both interfaces without generics.

In Dispose I simply drop the discarded resolve. The unregister call stays as it is and still goes through the stored field. One behavioural note: if resolving ever has side effects, or throws because the resolver has been torn down by the time the handler is disposed, that call no longer runs. Nothing in this class relies on it, and the field comment states the intent is to use the stored instance. Whether any resolver registration depends on that extra resolve is probably not the case, but it is worth a glance before merging.

The remaining constructor lines stay untouched: the assignment of _dynamicCommand, the resolve into the field and the registration that comes last. Their comments remain accurate, so none need fixing. OnProgress is unaffected.

Some examples. Calling new ModelManagementProgressHandler(manager, null) with a non-null manager now reaches the second if-block and throws ArgumentNullException with ParamName "dynamicCommand". Under the new lines the first helper call returns, the second throws, and ParamName is again "dynamicCommand". A test in the suite asserts exactly this exception type for that call, and it keeps passing. Calling it with both arguments null throws with ParamName "modelManagement" before and after, because the modelManagement check still runs first.

A test should pin down the parameter names, not just the exception type. It should cover a null command, a null model management and both null together, checking ParamName each time. That way a later reordering or a mistyped name in the helper calls is caught. A second test could confirm that Dispose unregisters through the instance resolved at construction. It would substitute a provider in the resolver, construct the handler and then dispose it, expecting exactly one UnregisterModelManagementProgressHandler call on that same instance.

@@ -17,18 +17,24 @@
     {
         private readonly IDynamicCommand _dynamicCommand;
         private readonly IModelManagementProgressProvider _modelManagementProgressProvider;
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException"/> naming the given parameter if the value is null.
+        /// </summary>
+        /// <param name="value"> The argument to check. </param>
+        /// <param name="parameterName"> The name reported in the exception. </param>
+        private static void EnsureNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
             
         public ModelManagementProgressHandler(IModelManagement modelManagement, IDynamicCommand dynamicCommand)
         {
-            if (modelManagement == null)
-            {
-                throw new ArgumentNullException(nameof(modelManagement));
-            }
-
-            if (dynamicCommand == null)
-            {
-                throw new ArgumentNullException(nameof(dynamicCommand));
-            }
+            EnsureNotNull(modelManagement, nameof(modelManagement));
+            EnsureNotNull(dynamicCommand, nameof(dynamicCommand));
 
             // Subscribe to the model progress event.
             _dynamicCommand = dynamicCommand;
@@ -41,7 +47,6 @@
 
         public void Dispose()
         {
-            AimDependencyResolver.Resolver.Resolve<IModelManagementProgressProvider>();
             _modelManagementProgressProvider.UnregisterModelManagementProgressHandler();
         }
 
